The drop-down list always takes the text, the image and the value it hands to its host from the first cell of the picked row. A list with several columns, say a key followed by a name, therefore cannot show the name while passing on the key. Let whoever sets up the list choose separately which cell supplies the text, the image and the value. A negative position should be refused as soon as it is set. Lists that choose nothing must keep passing everything from the first cell, as they do today.

When a row is picked, OnSelection reads row.Cells[0] and builds a DropDownSelection from that one cell: its Text, its CellImage and its Value. The host receives that object through DoSelection. Nothing in the method can be steered from outside, because the zero is written into the code. The comment in AddColumn says the same thing from the other side: the first column added supplies all three parts.

That is fine for a list with one column. It becomes a limit once a second column exists, and AddColumn plainly invites that, since it appends as many columns as it is given. The extra columns can be looked at, but they can never contribute to the result. The three parts serve different readers: the text and image are probably what the host displays, while the value is probably what the program works with.

Take a row whose cell 0 has Text "17" and Value 17, and whose cell 1 has Text "Bolt" and Value "Bolt". Under the present lines the host gets the text "17", the image of cell 0 and the value 17. The user picks a bolt and is handed a number to read. Swapping the column order only moves the trouble: the text becomes "Bolt", but the value becomes "Bolt" as well, and the key is lost on the way to the host.

There is a workaround today, because OnSelection is protected and virtual. A derived class can override it and build its own selection. But that means a new class for every column layout, and each one has to repeat the cast to a row, the null test and the call to the host. A choice that amounts to three small numbers should not need a subclass, so I want it to be plain configuration on the list itself.

I therefore add three integer properties, TextCellIndex, ImageCellIndex and ValueCellIndex, each backed by a field that starts at 0. OnSelection reads one cell per property and takes from each cell only the part it is responsible for. With TextCellIndex set to 1 and the other two left alone, the row above gives the text "Bolt", the image of cell 0 and the value 17, which is the combination that cannot be had now.

I keep three settings rather than one display position and one value position. The image is the awkward part: an icon may well sit in a narrow leading column of its own, with the name beside it and the key somewhere else. Tying the image to the text would rule that layout out, and the user of the class would have no way round it short of overriding again. The cost of the third property is small, and the three are independent of each other.

Another way would be to mark a column as the text or value column when it is passed to AddColumn. I decide against it because AddColumn is not the only way in. ExComboBox obtains the tree view through GetTreeListView, and anyone holding that object can probably add columns to it directly. A role recorded in AddColumn would then miss those columns, or count positions wrongly. A position into row.Cells is the same notion the present code uses, and it works however the columns were added.

Existing users must notice nothing. ExComboBox sets MouseSelectionType on the list and asks for the tree view, and neither member changes its name, type or behaviour. Since the three fields start at 0, an unconfigured list reads cell 0 for the text, cell 0 for the image and cell 0 for the value. It then makes the same DoSelection call with the same three arguments as before. The test that ignores elements other than rows stays around the new lines.

A negative position can never be right, so the setters refuse it with an ArgumentOutOfRangeException. The alternative is to store -1 and let the cell lookup fail later, when a user clicks a row, far from the line that made the mistake. All three setters share one private helper for the check, so the rule and its message exist once. The helper runs before the field is assigned, so after a refused value the previous position is still in force.

A position that is too large is a different matter. The list can be configured before any column has been added, so the setter cannot tell whether 3 is a mistake or merely early. Checking against the columns at that moment would force an order of calls on the owner. I leave it to the cell lookup, as an empty row is left to it now, and state in the property descriptions that the cell has to exist in the rows the user can pick. How the collection fails on such a position still has to be checked.

I also think about rows that are shorter than others. Falling back silently to cell 0 would be tempting, but it would hand the host a key where it expects a name, or a name where it expects a key, and nobody would see why. For a value that goes on into the program a wrong result is worse than a loud failure. So there is no fallback, and the positions mean exactly what they say for every row.

The list is a UserControl, so public properties that can be read and written also show up in the forms designer. I give each one a DefaultValue of 0, matching the field, so that the designer does not write out settings nobody has chosen. Unlike MouseSelectionType, whose visible accessor is only a setter, these have getters too. The designer needs them, and an owner can then inspect what is configured.

Three comments become false and have to follow. The description at the top of the source says that the text, image and value come from the first cell, the one in AddColumn says that the first column added supplies all of them, and the one in OnSelection says that the selection is built only from the row's first cell. All three now describe only the default. Whether dragging a column to another place alters the order of row.Cells still has to be checked; the present code depends on the same order, so this brings no new kind of risk, but the chosen positions depend on it too.

A test needs a host that records what DoSelection receives and a small subclass that exposes OnSelection. It should pin down the untouched default, where everything comes from cell 0. It should then set the three positions to 1, 2 and 0 on a row with three distinct cells, so that any mix-up between text, image and value shows. Last, it should assign -1 to each property, expect the exception, and read the property back to confirm that the earlier position is kept.

@@ -1,10 +1,13 @@
 /*
  * Drop-down list made of a TreeListView that fills the control. A row is picked by click,
- * double-click or Enter, and the text, image and value of its first cell are passed to the host
- * through DoSelection; Escape asks the host to hide the list. SetHost must be called before any
+ * double-click or Enter, and a text, an image and a value from its cells are passed to the host
+ * through DoSelection. TextCellIndex, ImageCellIndex and ValueCellIndex tell which cell supplies
+ * each part; all three start at 0, so the first cell supplies everything unless they are set.
+ * Escape asks the host to hide the list. SetHost must be called before any
  * selection or Escape, because the host reference is used without a null check. MouseSelectionType
  * decides which mouse event counts as a selection; Enter always does.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,18 @@
         /// </summary>
         private EnMouseSelectionType mouseSelectionType;
         private IDropDownHost dropDownHost;
+        /// <summary>
+        /// Position of the cell whose text is passed to the host.
+        /// </summary>
+        private int textCellIndex = 0;
+        /// <summary>
+        /// Position of the cell whose image is passed to the host.
+        /// </summary>
+        private int imageCellIndex = 0;
+        /// <summary>
+        /// Position of the cell whose value is passed to the host.
+        /// </summary>
+        private int valueCellIndex = 0;
 
         #region Component designer generated code
         protected override void Dispose(bool disposing)
@@ -134,6 +149,69 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the cell that supplies the selected text.
+        /// Counted from 0; the cell must exist in every row the user can pick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TextCellIndex
+        {
+            get
+            {
+                return this.textCellIndex;
+            }
+            set
+            {
+                this.textCellIndex = CheckCellIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the cell that supplies the selected image.
+        /// Counted from 0; the cell must exist in every row the user can pick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ImageCellIndex
+        {
+            get
+            {
+                return this.imageCellIndex;
+            }
+            set
+            {
+                this.imageCellIndex = CheckCellIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the cell that supplies the selected value.
+        /// Counted from 0; the cell must exist in every row the user can pick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ValueCellIndex
+        {
+            get
+            {
+                return this.valueCellIndex;
+            }
+            set
+            {
+                this.valueCellIndex = CheckCellIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given cell position, or throws if it is negative.
+        /// </summary>
+        private static int CheckCellIndex(int index)
+        {
+            // There is no upper check, because columns may still be added after the position is set.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("value", index, "Cell index must not be negative.");
+
+            return index;
+        }
+
+        /// <summary>
         /// Gets reference to the encapsulated treelist view object.
         /// </summary>
         public TreeListView GetTreeListView()
@@ -147,8 +225,9 @@
         /// </summary>
         public void AddColumn(SYSALIN.Controls.Grid.Data.TreeListColumn column)
         {
-            // Columns are appended in call order; OnSelection reads cell 0, so the first column
-            // added supplies the selected text, image and value.
+            // Columns are appended in call order; OnSelection reads the cells by position, as set
+            // in TextCellIndex, ImageCellIndex and ValueCellIndex. While these are left at 0, the
+            // first column added supplies the selected text, image and value.
             this.treeListView.Columns.Add(column);
         }
 
@@ -170,9 +249,14 @@
             // Elements other than rows are ignored, so clicking them does not select anything.
             if (row != null)
             {
-                SYSALIN.Controls.Grid.Data.TreeListCell cell = row.Cells[0];
-                // Builds the selection only from the row's first cell and hands it to the host.
-                this.dropDownHost.DoSelection(new DropDownSelection(cell.Text, cell.CellImage, cell.Value));
+                // Each part is read from the cell chosen for it; by default all three come from
+                // the row's first cell.
+                SYSALIN.Controls.Grid.Data.TreeListCell textCell = row.Cells[this.textCellIndex];
+                SYSALIN.Controls.Grid.Data.TreeListCell imageCell = row.Cells[this.imageCellIndex];
+                SYSALIN.Controls.Grid.Data.TreeListCell valueCell = row.Cells[this.valueCellIndex];
+
+                this.dropDownHost.DoSelection(
+                    new DropDownSelection(textCell.Text, imageCell.CellImage, valueCell.Value));
             }
         }
 
